When a reply is saved, the issue it answers is marked as denied before the reply itself has been created. If creating the reply then fails, Save returns false, yet the answered issue is already stored as denied with no reply to explain it, and its earlier status is lost. An answered issue should only become denied once its reply really exists; after a failed save it must keep the status it had. Successful replies and newly raised issues should give the same result as today, and the comments should describe the corrected order.

Save handles two cases through one Issue object: a newly raised issue and a reply to an existing one. In the reply case it takes the text from Response, loads the answered issue with Issues.GetInstance, sets its Status to RequestIssue_Denied and calls Update straight away. Only at the end of the method does it call CreateIssue, and if that call returns false, Save returns false. The comment above the branch even states the order outright: the answered issue is denied before the reply is created.

That order is the fault. The denial is a side effect of a reply existing, but it is written while the reply is still only an object in memory. Nothing on the failure path puts the old status back, so the caller is told that the save failed while one half of it has already happened. Someone looking at the answered issue afterwards finds it denied with no answer under it, and nothing in Save remembers what the status was before.

Take a reply to an issue whose status is RequestIssue_Pending, with IsNew false and CreateIssue returning false. Under the present lines the answered issue is loaded, set to RequestIssue_Denied and updated; then CreateIssue fails and Save returns false. The result is a denied issue and no reply. With the new order CreateIssue runs first, Save returns false immediately, and the answered issue is never loaded by Save at all, so it is still RequestIssue_Pending. The user can correct the problem and send the reply again from the same starting point.

Now take the same reply with CreateIssue returning true. Today the answered issue ends as RequestIssue_Denied, the reply exists and Save returns true. After the change all three of those hold as well; only the sequence differs. For a newly raised issue IsNew is true, so neither the present lines nor the new ones touch any other issue's status.

The alternative closest to the present shape is to leave the denial where it is and restore the old status when CreateIssue returns false. I do not like that. It needs a second write that can itself fail, it leaves a window in which other readers see the wrong status, and it misses the case where something throws instead of returning false. The two workflow assignments right after the denial, for example, run before the reply is created, and an exception there would skip any restore placed next to the return. Moving the denial behind the creation covers both kinds of failure without any compensation.

A transaction around both writes would be the strictest answer, but nothing in this method opens one, and whether the Issue and Issues objects would take part in it is something I would have to check first. Reordering needs none of that. What remains is the opposite gap: if Update throws after the reply has been created, the reply exists while the answered issue keeps its former status. That is the milder outcome, because the answer is not lost and the status can still be corrected, whereas today a denial can stand with no answer behind it.

I put the denial into a small private method, DenyAnsweredIssue, which takes the id of the answered issue. It loads the issue at that moment rather than reusing an object fetched earlier in Save. That matters if CreateIssue itself touches the answered issue's row: an object loaded beforehand could write stale values back over it. The existing tolerance stays too, since an id for which GetInstance returns null is simply skipped, as the present null check does.

The condition after the creation is again IsNew, the same flag that selects the reply branch. I do not use IssueType there, because that value is rewritten inside the branch and would be a roundabout way of asking the same question. The id comes from issueEdit.IssueID, as it does today, and not from issueId, which CreateIssue receives by reference and which stands for the new reply. Mixing those two up would deny the reply instead of the issue it answers.

One thing I still want to confirm is that CreateIssue does not depend on the answered issue already being denied. It probably does not, since Save hands it the reply's own fields, but a check of that business object is worthwhile before relying on it. The comments also have to follow the new order: the overview at the top of the file, the summary on Save and the remark above the reply branch, which would otherwise be plainly false.

A test should pin down three cases. A reply whose creation fails must return false and leave the answered issue's status as it was. A reply that succeeds must return true and leave the answered issue at RequestIssue_Denied, with the returned id belonging to the reply. A newly raised issue must change no other issue. The first is the one that fails under the present order; the other two guard against the move losing the denial or applying it too widely.

@@ -1,8 +1,9 @@
 /*
  * Handles issues raised against applications: listing them, loading one for editing, checking for
  * duplicates, creating new issues and replies, closing issue threads and counting issues. Creation
- * goes through the Issue business object. A reply marks the issue it answers as denied and copies
- * its workflow position, while a new issue takes the application's current workflow items. Closing
+ * goes through the Issue business object. A reply takes its workflow position from the edit model
+ * and, once it has been created, marks the issue it answers as denied. A new issue takes the
+ * application's current workflow items and changes no other issue. Closing
  * loads the application's data set, then walks from the chosen issue down through every issue
  * whose OriginalIssueID points at it, updating both the data set and the database. Lookups build
  * SQL text with single quotes doubled; the close update uses parameters.
@@ -213,8 +214,28 @@
         }
 
         /// <summary>
+        /// Sets the issue that a reply answers to RequestIssue_Denied. Call it only once the reply
+        /// exists. The issue is loaded here, not earlier, so the update starts from its current
+        /// row; an id that matches no issue is skipped.
+        /// </summary>
+        private void DenyAnsweredIssue(string answeredIssueId)
+        {
+            Issues answeredIssue = Issues.GetInstance(dbProvider, answeredIssueId);
+
+            if (answeredIssue == null)
+            {
+                return;
+            }
+
+            answeredIssue.Status = Convert.ToInt32(AMS_ENUM.IssueStatus.RequestIssue_Denied);
+            answeredIssue.Update();
+        }
+
+        /// <summary>
         /// Creates an issue or a reply from the edit model on behalf of personId; CreateIssue
-        /// returns the new id through issueId.
+        /// returns the new id through issueId. For a reply, the answered issue is marked as denied
+        /// only after the reply has been created. When creation fails the method returns false and
+        /// leaves the status of the answered issue alone.
         /// </summary>
         public bool Save(IssueEdit issueEdit, string personId, ref string issueId)
         {
@@ -259,8 +280,8 @@
 
             cIssue.ClosedBy = dbProvider.GetZeroGuid().ToString();
 
-            // Reply path: the reply's text comes from Response, and the answered issue is set to
-            // RequestIssue_Denied before the reply is created.
+            // Reply path: the reply's text comes from Response. The answered issue is not touched
+            // here; it is set to RequestIssue_Denied at the end, after the reply is created.
             if (!issueEdit.IsNew)
             {
                 cIssue.IssueType = AMS_ENUM.IssueType.Reply;
@@ -269,14 +290,6 @@
                issueEdit.IssueType =  cIssue.IssueType.ToString();
                 cIssue.Text = issueEdit.Response;
 
-                // Old item change status to parent
-                Issues iItem = Issues.GetInstance(dbProvider, issueEdit.IssueID.ToString());
-
-                if (iItem != null)
-                {
-                    iItem.Status = Convert.ToInt32(AMS_ENUM.IssueStatus.RequestIssue_Denied);
-                    iItem.Update();
-                }
                 cIssue.WFMajorItemID = issueEdit.CurrentWFMajorItemID.ToString();
                 cIssue.WFMinorItemID = issueEdit.CurrentWFMinorItemID.ToString();
 
@@ -311,6 +324,13 @@
             if (!cIssue.CreateIssue(ref issueId))
             {
                 return false;
+            }
+
+            // The reply now exists, so the issue it answers can be marked as denied. The id is that
+            // of the answered issue; issueId belongs to the reply.
+            if (!issueEdit.IsNew)
+            {
+                DenyAnsweredIssue(issueEdit.IssueID.ToString());
             }
 
             return true;
